An invoice row carries its own serie and number and, for a refund or similar document, the serie and number of the invoice it relates to, but only as loose fields. Every consumer has to join them into readable text and decide when a relation exists. Let a row give its own invoice and its related one as text such as "A-12", with the number alone when the serie is empty and null when either related half is missing. It should also tell whether it has a related invoice and whether that is a given serie and number. Stored fields stay as they are.

The class is a flat carrier. Its opening comment says that the full constructor copies its arguments into the properties unchanged apart from the refund source, and that no member computes or checks anything. For amounts and percentages that is a sound rule, because the caller owns those figures. For the identity of an invoice it leaves a gap. Serie and Number name an invoice only together, and so do RelatedSerie and RelatedNumber, yet nothing in these lines treats either pair as a unit.

The related pair is the awkward one. RelatedSerie is a nullable string and RelatedNumber a nullable int, each with its own setter, and the summary above RefundSource says this lets a row carry no related serie or number. The two can therefore be filled independently, and a row with a serie but no number is representable. Anyone who reads the pair has to decide whether that counts as a relation, and two readers can easily decide differently.

The need is also practical. FindLineDetailsByIds takes an array of invoice ids and returns one sequence of these rows, so a single result can mix several invoices. A consumer holding that sequence may well want to label each row with its invoice, or find which rows point back to a particular one. Both tasks need only four fields that are already here, so the answer belongs on the row itself.

I want four small members: GetInvoiceReference for the row's own invoice, then HasRelatedInvoice, GetRelatedInvoiceReference and RefersToInvoice for the other one. A private FormatReference does the joining for both texts, so the two cannot drift apart. That matters because someone will put a refund's related reference beside the original invoice's own reference and expect them to read the same.

I make these methods, not read-only properties, although properties would look more natural among the rest. NHInvoiceDAO fills the rows through a List call typed to this class, and the rows are probably serialized somewhere on their way to a client. Mappers and serializers commonly walk public properties. A computed property could turn up as an extra field in such output, whereas a method leaves the property set alone. For the same reason the constructor signatures stay as they are.

For the relation rule I follow the convention the class already states: null means absent and an empty string is an ordinary default. HasRelatedInvoice asks for a non-null RelatedSerie and a RelatedNumber with a value. I considered treating an empty related serie as missing too, but an invoice whose own Serie is empty can exist in this model, and a refund of it would then be reported as unrelated. With the null rule such a refund has the reference "12", exactly what the invoice itself gives.

Take a row with Serie "R", Number 7, RelatedSerie "A" and RelatedNumber 12. At present it offers those four values and nothing more, so the consumer does the joining. With the new members GetInvoiceReference gives "R-7", HasRelatedInvoice is true, GetRelatedInvoiceReference gives "A-12", RefersToInvoice("A", 12) is true and RefersToInvoice("A", 13) is false.

Now take RelatedSerie "A" with RelatedNumber null. Today a careless concatenation of the two yields "A-", which looks like a real reference with its end cut off. Under the new rule HasRelatedInvoice is false, GetRelatedInvoiceReference returns null and RefersToInvoice is false for every argument. A default instance behaves the same way, since its related fields stay null. Its own reference is "0", because its Serie is empty and its Number is zero; that is plain, if not useful, and I state it in the documentation so that nobody is surprised.

RefersToInvoice compares the fields and not the joined text. A serie may itself contain a hyphen or end in digits, so the text is fit for display but not for identity. The string comparison is ordinal, which means that "a" and "A" are different series and no blanks are trimmed. If the database pads the serie column, a padded value would fail to match an unpadded one; that still has to be checked, but trimming silently here would go against a class that otherwise keeps values as supplied.

The method takes a serie and a number instead of another row. A caller may know the target invoice only by those two values, and one that does hold a row can pass its Serie and Number. The question has a direction: it asks whether this row points at that invoice, never the reverse. I leave RefundSource out of the rule, because a related invoice and a refund origin are separate nullable fields and a document might carry one without the other. Whether serie and number are unique across points of sale is probably so, but it deserves a look before someone uses the match for more than one shop.

The number is formatted with the invariant culture, which is why System.Globalization is needed. For ordinary positive numbers the result hardly depends on culture, but a reference should not vary with machine settings at all. The hyphen is my choice of separator. If printed invoices already use another one, FormatReference is the only spot to adjust. Two comments also need care: the opening one would become false once members derive anything, so it must separate untouched amounts from derived references, and the default constructor's summary should say that such an instance has no related invoice.

Tests should pin down the full pair giving "A-12", each half missing in turn giving null and false, and an empty related serie with 12 giving "12" and matching RefersToInvoice with an empty serie. A further case should cover a serie that differs only in case and does not match, and another a default instance, with "0" as its own reference and no relation. It is also worth asserting by reflection that the class gains no public property, since that is the promise most easily broken by a later tidy-up.

@@ -3,12 +3,15 @@
  * data, the sale format and pricing of a single line, and the product's tax and classification
  * fields. The full constructor copies each argument into its property unchanged, apart from
  * converting the refund source. The parameterless constructor fills every non-nullable field with
- * an empty or zero default. No member computes or checks any value, so amounts, percentages and
- * codes arrive exactly as the caller supplies them.
+ * an empty or zero default. No member computes or checks the stored values, so amounts,
+ * percentages and codes arrive exactly as the caller supplies them. The only derived results are
+ * the invoice references: a few methods read the serie and number pairs, as text or as a match,
+ * and never change them.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs;
 
 using System;
+using System.Globalization;
 using global::CALVILIO.POS.Common.Documents;
 using global::CALVILIO.POS.Common.Ordering;
 
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Leaves RefundSource, RelatedSerie and RelatedNumber unset, so they stay null on a default
-    /// instance. Every other string starts empty rather than null, and every number starts at zero.
+    /// instance, which therefore has no related invoice. Every other string starts empty rather
+    /// than null, and every other number starts at zero.
     /// </summary>
     public InvoiceLineDetailsDTO()
     {
@@ -136,6 +140,20 @@
     public DateTime BusinessDay { get; set; }
     public string Serie { get; set; }
     public int Number { get; set; }
+
+    /// <summary>
+    /// Gives the serie and number of this row's own invoice as one text, such as "A-12". With an
+    /// empty Serie it gives the number alone, so a default instance gives "0".
+    /// </summary>
+    /// <remarks>
+    /// The references are methods rather than properties so that code which walks the properties
+    /// of this class, such as a mapper or a serializer, meets only the stored fields.
+    /// </remarks>
+    public string GetInvoiceReference()
+    {
+        return FormatReference(this.Serie, this.Number);
+    }
+
     /// <summary>
     /// Only these three header fields are nullable, which lets a row carry no refund origin and no
     /// related serie or number.
@@ -143,6 +161,39 @@
     public RefundSource? RefundSource { get; set; }
     public string? RelatedSerie { get; set; }
     public int? RelatedNumber { get; set; }
+
+    /// <summary>
+    /// Tells whether this row names another invoice. Both halves must be present: a serie without
+    /// a number, or a number without a serie, is no relation. An empty serie counts as present,
+    /// because an invoice may have an empty Serie of its own.
+    /// </summary>
+    public bool HasRelatedInvoice()
+    {
+        return this.RelatedSerie != null && this.RelatedNumber.HasValue;
+    }
+
+    /// <summary>
+    /// Gives the related invoice in the same form as GetInvoiceReference, or null when this row
+    /// has no related invoice.
+    /// </summary>
+    public string? GetRelatedInvoiceReference()
+    {
+        return this.HasRelatedInvoice()
+            ? FormatReference(this.RelatedSerie, this.RelatedNumber.GetValueOrDefault())
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the related invoice of this row is the one with the given serie and number.
+    /// The serie must match exactly, including case and blanks.
+    /// </summary>
+    public bool RefersToInvoice(string serie, int number)
+    {
+        return this.HasRelatedInvoice()
+            && string.Equals(this.RelatedSerie, serie, StringComparison.Ordinal)
+            && this.RelatedNumber == number;
+    }
+
     public int PosId { get; set; }
     public string Pos { get; set; }
     public string SaleCenter { get; set; }
@@ -186,4 +237,12 @@
     /// </summary>
     public decimal TicketCashDiscount { get; set; }
     public decimal TicketDiscountPercentage { get; set; }
+
+    // Shared by both references so that a refund shows its related invoice exactly as that
+    // invoice shows itself. The text is for display; matching compares the fields instead.
+    private static string FormatReference(string? serie, int number)
+    {
+        string numberText = number.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(serie) ? numberText : serie + "-" + numberText;
+    }
 }
